The challenge's animations step on each other when they overlap. If a level is cleared within a few seconds of the previous time pop, the older pop's delayed fade-out still runs and hides the new "+Ns , Level x/5" message early. The same thing happens with the result dialog: pressing a button while the dialog is still opening lets the opening fade finish later and re-enable the background button halfway through closing. Each new pop or dialog transition should take over cleanly from any animation still running, so messages stay up for their full time and the dialog stays locked while it closes.

The pop is driven entirely by fire-and-forget tweens. Each call to popTimeAndLevel sets the text, fades the image to 0.25 alpha and the text to full over 0.25s, and then queues two more fades to zero that wait 3s before running for 1s. Nothing ever stops the tweens left over from an earlier call, so a second pop started within about four seconds of the first shares the same Image and Text with fades that are still waiting to run.

Take StartChallenge at t=0, which pops "+50s". Its fade-outs are due at t=3 and end at t=4. If the first board is cleared at t=2, AddLevel pops "+25s , Level 2/5" and fades it in by t=2.25, but the old fade-out still starts at t=3 and takes the new message to zero by t=4. The player sees it for about a second instead of three, and the pop's own fade-out at t=5 has nothing left to do. If each pop first stops the tweens still running on its Image and Text, the same sequence keeps the second message fully visible until t=5 and fades it out by t=6, exactly as the doc comment describes.

The dialog has the same flaw with worse effects, because two of its tweens carry completion callbacks. ShowDialog disables the background button and fades the background to half alpha over 1s, and closeDialogAdable re-enables the button when that fade completes. The Menu and Retry buttons, however, finish growing after 0.55s and can be pressed before then. Retry calls HideDialog, which disables the button and queues a fade to zero with a 0.5s delay and HideResponderDialog on completion. Say Retry is pressed at t=0.6. The show fade is still running and completes at t=1.0, which re-enables the background button and snaps the colour to half alpha. The hide fade then runs from t=1.1 to t=1.6. For that half second the button accepts clicks, even though HideDialog's own summary promises it takes none during the fade. The show and hide tweens on the Image, LINE and the buttons also fight in the same way when Retry lands while they are still moving.

The opposite case can also happen. If ShowDialog runs while a hide is still waiting on its fade, the pending HideResponderDialog later deactivates the freshly opened dialog. With a 50-second clock this is probably rare, but it has the same cause, so it should have the same fix.

I want a new transition to stop whatever is still running on the parts it animates, without completing it. DOTween's DOKill on a component, with complete left false, does exactly that: it removes the tweens whose target is that component, and their OnComplete callbacks never fire. That is what keeps closeDialogAdable and HideResponderDialog from running late. Completing the old tweens instead would be wrong, because completion is the very thing that re-enables the button or deactivates the dialog. A flag checked inside the callbacks would also work, but it would leave the tweens fighting over colour and scale, so killing them is simpler and fixes both problems.

Both ShowDialog and HideDialog need the same set of targets: the background Image, the WordText Text, and the LINE, Image, MenuButton, RetryButton and GetBtn transforms. I will put that in one private helper and call it first thing in each method. For the pop, the Image and Text come from GetComponentInChildren and are used five times, so I will fetch them once into locals, kill their tweens, and then run the same four fades with the same values.

Some edge cases follow. Calling HideDialog twice, for example by pressing Retry twice, now kills the first hide's tweens including its pending deactivation, but the second hide queues a fresh one, so the dialog still closes 1s after the last call. A killed show fade leaves the background at some partial alpha, and the hide fade simply continues from that value down to zero. A killed GetBtn move leaves the button short of y -110, but the next ShowDialog resets its scale and moves it again, so nothing stays out of place. The timer, the level counting and the dialog's button choice stay as they are.

A test should pin down three things. Two pops started two seconds apart should leave the second one's text at full alpha three seconds after it began. Hiding the dialog 0.6s after showing it should leave the background button disabled until the dialog deactivates. Showing the dialog while a hide is pending should leave it active after the hide's delay has passed.

@@ -92,11 +92,17 @@
     /// over 0.25s, and after 3s both fade out over 1s.
     /// </summary>
     void popTimeAndLevel(float time) {
-            Pop.GetComponentInChildren<Text>().text = "+"+time+"s , Level "+(level+1)+"/"+MaxLevel;
-            Pop.GetComponentInChildren<Image>().DOFade(0.25f, 0.25f);
-            Pop.GetComponentInChildren<Text>().DOFade(1, 0.25f);
-            Pop.GetComponentInChildren<Image>().DOFade(0, 1).SetDelay(3f);
-            Pop.GetComponentInChildren<Text>().DOFade(0, 1).SetDelay(3f);
+            Image popImage = Pop.GetComponentInChildren<Image>();
+            Text popText = Pop.GetComponentInChildren<Text>();
+            // Stops the previous pop's fades first; otherwise its delayed fade-out still runs and
+            // hides this pop early.
+            popImage.DOKill();
+            popText.DOKill();
+            popText.text = "+"+time+"s , Level "+(level+1)+"/"+MaxLevel;
+            popImage.DOFade(0.25f, 0.25f);
+            popText.DOFade(1, 0.25f);
+            popImage.DOFade(0, 1).SetDelay(3f);
+            popText.DOFade(0, 1).SetDelay(3f);
         }
     float p_time;
     void OnApplicationPause(bool pauseStatus)
@@ -150,6 +156,8 @@
     public void ShowDialog()
     {
         ResponderDialog.gameObject.SetActive(true);
+        // A hide still in progress must not deactivate the dialog that is opening now.
+        KillDialogTweens();
 		GameObject MenuBtn=ResponderDialog.transform.FindChild("MenuButton").gameObject;
         GameObject RetryBtn=ResponderDialog.transform.FindChild("RetryButton").gameObject;
         GameObject GetBtn=ResponderDialog.transform.FindChild("GetBtn").gameObject;
@@ -207,12 +215,28 @@
         BgButton.GetComponent<Button>().enabled=true;
     }
     /// <summary>
+    /// Stops every tween still running on the dialog's parts without completing it, so an
+    /// unfinished show or hide cannot fight the next one or fire its completion callback late.
+    /// </summary>
+    void KillDialogTweens()
+    {
+        ResponderDialog.transform.FindChild("bgbutton").GetComponent<Image>().DOKill();
+        ResponderDialog.transform.FindChild("WordText").GetComponent<Text>().DOKill();
+        ResponderDialog.transform.FindChild("LINE").DOKill();
+        ResponderDialog.transform.FindChild("Image").DOKill();
+        ResponderDialog.transform.FindChild("MenuButton").DOKill();
+        ResponderDialog.transform.FindChild("RetryButton").DOKill();
+        ResponderDialog.transform.FindChild("GetBtn").DOKill();
+    }
+    /// <summary>
     /// The dialog is deactivated only in HideResponderDialog, after the background's 0.5s delay and 0.5s
     /// fade, so the shorter tweens finish while it is visible. The button takes no clicks during
-    /// the fade.
+    /// the fade. An unfinished show is stopped first, so its completion cannot re-enable the
+    /// button while the dialog closes.
     /// </summary>
     public void HideDialog()
     {
+        KillDialogTweens();
 		GameObject MenuBtn=ResponderDialog.transform.FindChild("MenuButton").gameObject;
         GameObject RetryBtn=ResponderDialog.transform.FindChild("RetryButton").gameObject;
         GameObject GetBtn=ResponderDialog.transform.FindChild("GetBtn").gameObject;
